Asking for a Revit Server's folder tree always walks the entire server. A caller who only needs the first level or two, for example to fill a browser view, still waits for a request to every non-empty folder underneath. Let callers of the manager class say how many levels below the root they want, and send no requests for anything deeper. A limit that leaves no level to read should be rejected with a clear argument error before any request goes out. Callers who give no limit must keep getting the complete tree as they do today.

GetFolderTreefromRoot takes only a host name, and its own summary admits the cost: the tree is built eagerly, with one request per non-empty folder before the method returns. The recursion in ProcessNode has a single brake, folder.HasChildren. That saves the round trip for an empty folder, but it does nothing for a caller who has no interest in the deeper levels. On a server with many nested projects, the wait is set by the whole hierarchy, not by what the caller is going to use.

The need is therefore a second brake, next to the first one. I give ProcessNode a count of the levels it may still read and let it descend only when the folder has contents and more than one level remains. Each descent passes the count less one. The node is still attached to its parent either way, so a folder on the last permitted level appears in the tree with its name, size and path; only what lies inside it is left out.

For the public side I add an overload that takes maxDepth and leave the one-argument method in place, delegating to it. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the interface this class implements probably declares the one-argument form, so the class would stop satisfying it. The flip side is that code holding only the interface won't see the limit until the interface gains the same overload. That is a separate step, and I don't want to force it on other implementers here.

The unlimited case is int.MaxValue. The count drops by one per folder level, so no real hierarchy gets near the end of it, and the HasChildren test alone decides where the walk stops, exactly as it does now. I prefer this to a special value such as zero or minus one meaning "everything", because a caller who computes a depth wrongly would then silently trigger the most expensive walk available.

That also settles what to do with small values. maxDepth counts levels below the root, so 1 means the root's own folders and files, and anything lower asks for nothing that can be read. The overload throws ArgumentOutOfRangeException for those, and it does so first, before the root node is created or the service is contacted. Returning a bare root for 0 would be possible, but it would look the same as an empty server.

Take a root holding folder A, which holds folder B, which holds Model.rvt, with both folders reporting contents. Today the only possible call reads the root, A and B, which is three requests, and returns all of it. With maxDepth 2 the root is read with two levels left, A is read with one left, and B is attached under A without being read: two requests, and no Model.rvt in the tree. With maxDepth 1 only the root is read and A is attached unread. The call without a limit still makes the three requests and returns the same nodes.

One consequence deserves a comment in the code. A folder cut off by the limit has no children added, and neither does a folder that is really empty, so the tree alone doesn't tell them apart. I don't add a marker to the node, since that type is shared with other code. The node's Path is the folder's RevitServerPath, so a caller can pass it to GetOneLevelFolderContentsFromFolderpath when the user opens that folder. The summary of the new overload says so.

A test with a fake request manager should count the folder requests for that three-level layout: one for depth 1, two for depth 2, three for depth 3 and for the call without a limit. It should check that B is present under A at depth 2 with nothing beneath it, that depth 3 and the unlimited call give matching trees, and that 0 and a negative depth throw with no request made.

@@ -4,7 +4,8 @@
  * with that URI and a lambda that maps the service's response into the caller's type. Child paths
  * are formed by appending a slash and the item name to the parent path. GetFolderTreefromRoot
  * starts at a server's root and recurses through GetOneLevelFolderContentsFromFolderpath, one
- * request per folder that has contents. The request manager is the only state the methods share.
+ * request per folder that has contents, optionally stopping a given number of levels below the
+ * root. The request manager is the only state the methods share.
  */
 using Autodesk.Vault.EdmAddIn.Revit.AddinIOC;
 using Autodesk.Vault.EdmAddIn.Revit.RevitCommonUtils.Objects;
@@ -130,10 +131,31 @@
 
         /// <summary>
         /// Builds the whole tree eagerly, so a deep server costs one request per non-empty folder
-        /// before this returns.
+        /// before this returns. Use the overload with a depth limit to read only the upper levels.
         /// </summary>
         public RevitServerTreeNode GetFolderTreefromRoot(string revitServerHost)
         {
+            // No folder hierarchy is this deep, so the walk ends only at folders without contents.
+            return GetFolderTreefromRoot(revitServerHost, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the tree down to maxDepth levels below the root and requests nothing deeper.
+        /// Folders on the last level are part of the tree but get no children, even when they have
+        /// contents on the server; pass their Path to GetOneLevelFolderContentsFromFolderpath to
+        /// read them later.
+        /// </summary>
+        /// <param name="revitServerHost">Host whose root folder is the root of the tree.</param>
+        /// <param name="maxDepth">
+        /// Number of levels to read; 1 gives only the folders and files directly in the root.
+        /// </param>
+        public RevitServerTreeNode GetFolderTreefromRoot(string revitServerHost, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "At least one level must be read.");
+            }
+
             // The root node has no parent; its path is the server plus "/" as formatted by
             // RevitServerPath.ToString.
             RevitServerTreeNode root = new RevitServerTreeNode(null, TreeNodeType.Root);
@@ -142,7 +164,7 @@
             var itemPath = new RevitServerPath { RevitServer = revitServerHost, Path = SERVER_PATH_SEPARATOR };
 
             root.Path = itemPath.ToString() ;
-            ProcessNode(root);
+            ProcessNode(root, maxDepth);
 
             return root;
         }
@@ -150,8 +172,9 @@
         /// <summary>
         /// Fills the parent's children depth-first: all folders first, then all files. Each
         /// subfolder's subtree is completed before that folder is attached to its parent.
-        /// </summary>
-        private void ProcessNode(RevitServerTreeNode parent)
+        /// remainingLevels is at least 1 and counts the level read by this call.
+        /// </summary>
+        private void ProcessNode(RevitServerTreeNode parent, int remainingLevels)
         {
             var itemPath = parent.Path;
 
@@ -165,10 +188,10 @@
                 node.Path = folder.RevitServerPath;
                 
                 // Folders that report no contents are not requested, which saves a round trip per
-                // empty folder.
-                if (folder.HasChildren)
-                {
-                    ProcessNode(node);
+                // empty folder. Folders on the last wanted level are attached without being read.
+                if (folder.HasChildren && remainingLevels > 1)
+                {
+                    ProcessNode(node, remainingLevels - 1);
                 }
                 parent.Children.Add(node);
 
